IDocumentView mixes two self-contained groups of members into one very wide contract: the calls that build or place an item and return a CommandResult, and the mark operations such as PushMark and PopMark. Code that only builds items, or only tracks marks, has to depend on the whole view, and a stand-in for it has to implement everything. The mark operations are also scattered, which makes them hard to read together.

Each group should be usable as a contract of its own. Calls made through IDocumentView, and classes that implement it with public methods, must keep compiling and behaving as they do today.

IDocumentView declares two families of members that have little to do with the rest of a view. The first builds or places things and returns a CommandResult: CreateCurve, CreateStyledRun, CreateEllipse, CreateFramedText, both PlaceImage overloads, both CreateLine overloads, CreateNode, CreateGroup, CreateSequence and CreateTextBlock. The second manages marks: PushMark, PopMark, LastMark, LastMarkType and MarkCount. Both families sit directly in the one interface, so there is no narrower type that a consumer could ask for.

The cost shows up in any code that needs just one family. A helper that turns data into nested groups needs only the twelve creation members, yet its parameter has to be an IDocumentView, which also gives it members such as ScrollToTop and AddListener. The signature then says nothing about what the helper really touches. A test double for it has to implement the entire view for the same reason.

The mark members have a second problem, which is their position. PushMark stands between CreateLine and AddListener, LastMark and LastMarkType come after GetResources, MarkCount follows CurrentPage, and PopMark is placed after DefaultJustification. A comment above LastMark lists all five names to tie them together. That comment does by hand what a type should do.

I therefore want two small interfaces, IDocumentItemFactory and IDocumentMarkStack, with IDocumentView inheriting both. The members move and keep their exact signatures and parameter names. Because an interface exposes everything it inherits, a variable of type IDocumentView still offers all seventeen moved members, and it converts implicitly to either narrower interface when a method asks for only that.

I considered leaving IDocumentView untouched and declaring the two narrow interfaces beside it with copies of the signatures. That would give consumers the types, but a view would not convert to them unless every implementing class also listed them. The signatures would then live in two places and could drift apart. Inheritance avoids both problems.

Another option is to regroup the members inside IDocumentView and improve the comments. That would fix the scattered mark members, but it would not narrow any dependency, and that is the more valuable half of the work. I also reject adding new convenience members to the view, because every implementing class would then have to supply them.

The line between the families needs a rule, and mine for the factory is that a member creates or places something and returns a single CommandResult. AddItem takes a CommandResult and returns void, so it stays on the view as a consumer of items. DefineStyle stays for a similar reason: it registers a Color2 under a name and produces no item. CacheHost has a CreateNumberedItem that returns a FontInfo, so despite its prefix it does not fit the rule, and I leave it alone.

Overloads need some care. In C#, when an applicable method is found in a derived interface, methods of its base interfaces are dropped from the candidates. If one CreateLine overload stayed on IDocumentView while the other moved, resolution could in principle depend on where each one is declared. Moving both CreateLine forms and both PlaceImage forms together keeps each set in a single interface, so this rule never comes into play.

A concrete call shows that nothing shifts for existing callers. Today view.CreateLine(0f, 0f, 10f, 5f) on an IDocumentView binds to the four-float overload declared there, and view.CreateLine(0f, 10f, 5f) binds to the three-float one. With the inherited interface the same two calls find the same two signatures through IDocumentItemFactory and bind in the same way, because only the argument count separates them. The implementing method that runs is the same one too.

A second example shows the gain. Suppose a method only needs to push a mark and read it back, calling PushMark(kind), then LastMarkType(), then PopMark(). At present its parameter must be an IDocumentView, and a fake for it implements every member of that interface. With the narrower type the parameter is an IDocumentMarkStack and the fake has five methods. A real view can still be passed without a cast.

Implementing classes matter as much as callers. CacheHost implements creation members such as CreateCurve and CreateGroup as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. IWindow already includes IDocumentView among its base interfaces, so it picks up the two new ones transitively and its own declaration needs no change.

There is one form that would not carry over. An explicit implementation written as IDocumentView.PushMark must name the interface that declares the member, so it would have to name IDocumentMarkStack instead. Public methods are probably the rule in this program, but I would search for the explicit form before merging. Reflection deserves the same search, because GetMethods on an interface type does not return members inherited from its base interfaces. Either case would surface quickly, the first as a compile error and the second as a missing method.

The comments have to move with the members they describe. The remark about the two PlaceImage overloads, the one about the three-float and four-float CreateLine forms, and the one about nesting CommandResult input all stay correct beside their methods. The comment on the mark members says that all five work with ListItem values or their ListItemKind, which is loose because MarkCount returns an int. Since the new interface already groups the five names, its summary can state instead what goes in and what comes out. I do not want it to promise what happens when there are no marks, because the signatures do not settle that.

There is no runtime logic here, so the compiler does most of the checking. A useful test would pass one IDocumentView implementation to a method taking IDocumentItemFactory and to another taking IDocumentMarkStack, and confirm that both reach the same object. It should also call both CreateLine overloads and both PlaceImage overloads through IDocumentView and check that each lands on the intended method. A fake that implements only the five mark members would pin down the size of that contract, since any later growth would stop it compiling.

@@ -1,6 +1,65 @@
 #pragma warning disable
 
-internal interface IDocumentView
+/// <summary>
+/// Creates or places document items. Every member returns a single CommandResult, so code that
+/// only builds items can depend on this interface instead of the whole IDocumentView.
+/// </summary>
+internal interface IDocumentItemFactory
+{
+	 CommandResult CreateCurve(float p0, float p1, float p2, float p3, float p4, float p5, Color2 p6);
+
+	 CommandResult CreateStyledRun(float p0, Color2 p1, bool p2);
+
+	 CommandResult CreateEllipse(float p0, float p1, Color2 p2, bool p3);
+
+	 CommandResult CreateFramedText(float p0, float p1, string p2, Color2 p3);
+
+	 /// <summary>
+	 /// The two PlaceImage overloads differ only in the pair of float arguments; both take an
+	 /// IValueConverter3 last and return a CommandResult.
+	 /// </summary>
+	 CommandResult PlaceImage(string p0, float p1, float p2, IValueConverter3 p3);
+
+	 CommandResult PlaceImage(string p0, IValueConverter3 p1);
+
+	 /// <summary>
+	 /// CreateLine comes in a three-float form and a four-float form.
+	 /// </summary>
+	 CommandResult CreateLine(float p0, float p1, float p2);
+
+	 CommandResult CreateLine(float p0, float p1, float p2, float p3);
+
+	 /// <summary>
+	 /// CreateNode, CreateGroup and CreateSequence take CommandResult input, so results of other
+	 /// Create calls can be nested inside larger ones.
+	 /// </summary>
+	 CommandResult CreateNode(NodeTypeInfo p0, CommandResult p1);
+
+	 CommandResult CreateGroup(System.Collections.Generic.IList<CommandResult> p0);
+
+	 CommandResult CreateSequence(System.Collections.Generic.IList<CommandResult> p0);
+
+	 CommandResult CreateTextBlock(string p0);
+}
+
+/// <summary>
+/// The marks of a document view. A mark is pushed by its ListItemKind, while PopMark and LastMark
+/// return the ListItem itself.
+/// </summary>
+internal interface IDocumentMarkStack
+{
+	 void PushMark(ListItem.ListItemKind p0);
+
+	 ListItem PopMark();
+
+	 ListItem LastMark();
+
+	 ListItem.ListItemKind LastMarkType();
+
+	 int MarkCount();
+}
+
+internal interface IDocumentView : IDocumentItemFactory, IDocumentMarkStack
 {
 	 string GetDocumentTitle();
 
@@ -26,32 +85,7 @@
 
 	// -------------------- Methods
 
-	 CommandResult CreateCurve(float p0, float p1, float p2, float p3, float p4, float p5, Color2 p6);
-
-	 CommandResult CreateStyledRun(float p0, Color2 p1, bool p2);
-
-	 CommandResult CreateEllipse(float p0, float p1, Color2 p2, bool p3);
-
-	 CommandResult CreateFramedText(float p0, float p1, string p2, Color2 p3);
-
 	 void DefineStyle(string p0, Color2 p1);
-
-	 /// <summary>
-	 /// The two PlaceImage overloads differ only in the pair of float arguments; both take an
-	 /// IValueConverter3 last and return a CommandResult.
-	 /// </summary>
-	 CommandResult PlaceImage(string p0, float p1, float p2, IValueConverter3 p3);
-
-	 CommandResult PlaceImage(string p0, IValueConverter3 p1);
-
-	 /// <summary>
-	 /// CreateLine comes in a three-float form and a four-float form.
-	 /// </summary>
-	 CommandResult CreateLine(float p0, float p1, float p2);
-
-	 CommandResult CreateLine(float p0, float p1, float p2, float p3);
-
-	 void PushMark(ListItem.ListItemKind p0);
 
 	 void AddListener(Listener p0);
 
@@ -61,32 +95,12 @@
 	 /// </summary>
 	 void CommitItems(System.Collections.Generic.List<CommandResult> p0);
 
-	 /// <summary>
-	 /// CreateNode, CreateGroup and CreateSequence take CommandResult input, so results of other
-	 /// Create calls can be nested inside larger ones.
-	 /// </summary>
-	 CommandResult CreateNode(NodeTypeInfo p0, CommandResult p1);
-
-	 CommandResult CreateGroup(System.Collections.Generic.IList<CommandResult> p0);
-
-	 CommandResult CreateSequence(System.Collections.Generic.IList<CommandResult> p0);
-
-	 CommandResult CreateTextBlock(string p0);
-
 	 void AddItem(CommandResult p0);
 
 	 Color2 GetStyle(string p0);
 
 	 System.Collections.Generic.IDictionary<string, Color2> GetResources();
 
-	 /// <summary>
-	 /// LastMark, LastMarkType, PopMark, PushMark and MarkCount all work with ListItem values or
-	 /// their ListItemKind.
-	 /// </summary>
-	 ListItem LastMark();
-
-	 ListItem.ListItemKind LastMarkType();
-
 	 PointCoord CurrentPosition();
 
 	 int PageIndex();
@@ -96,8 +110,6 @@
 	 System.Collections.Generic.List<CommandResult> PendingItems();
 
 	 PageView CurrentPage();
-
-	 int MarkCount();
 
 	 FontMetrics5 CurrentFont();
 
@@ -156,8 +168,6 @@
 
 	 Alignment7 DefaultJustification();
 
-	 ListItem PopMark();
-
 	 void ScrollToTop();
 
 	 void ScrollToBottom();
